At level 1 the check of a single column can send the blue count label to one of the top digits, for example the ones addend, and then judge it against the hundreds digit of the answer. A correct count can turn red there, and a lucky match slides the label off to the hundreds place.

The label should be judged against the digit it was sent to, and on a match it should settle into that digit's place. Checks against the ones, tens and hundreds answer digits must keep their present outcome, as must checks where the label is sent nowhere.

The label's journey is split over two timed steps. MoveErrorNum sends m_sumNum to a spot 0.5 left of some digit, waits half a second, and hands over to CompareNum, which reads a digit, colours the label and either slides it in or queues it in m_errorFlowerArray. The two steps have to agree on which digit is meant, but each works it out for itself, and they use different rules.

MoveErrorNum knows nine destinations. When m_currentLevel is 1 it looks at m_TempNum and starts a move to one of the six source digits, AddendOneNum through AugendHundredNum. After that, at any level, it looks at m_clickNum and starts a move to SumOneNum, SumTenNum or SumHundredNum for the values 1, 2 and 3. CompareNum knows only three destinations. It tests m_clickNum for 1 and for 2, and everything else lands in a bare else that reads SumHundredNum.

The gap shows when m_currentLevel is 1 and m_clickNum is 0. No sum slot matches in MoveErrorNum, so the move to the source digit is the only one on the label, and it does arrive beside that digit. CompareNum then takes the else branch and reads the hundreds digit of the answer, which has nothing to do with where the label is standing. The existing summary even states that 0 falls to the hundreds slot, so the behaviour is written down, but it makes no sense next to a label parked beside an addend or augend digit.

Take a concrete case: level 1, m_clickNum 0, m_TempNum 1, seven blocks, so the label reads "7", with AddendOneNum showing "7" and SumHundredNum showing "2". Today the label travels to 0.5 left of AddendOneNum, is compared with "2", turns red and goes into m_errorFlowerArray, although the count is right. With the new lines it travels to the same place, is compared with "7", turns dark green and slides the last 0.5 into AddendOneNum.

The reverse case is just as wrong. Keep the same state, but let AddendOneNum show "5" and SumHundredNum show "7". Today the label matches the hundreds digit, turns green and glides across to the hundreds place, leaving the digit it was meant to check. With the new lines "7" is compared with "5", so the label turns red, stays beside AddendOneNum and is queued as an error.

The cause is the duplicated choice, so I want the choice made in one place and asked for twice. GetTargetSlotName returns the name of the child of m_whiteBox that the label belongs to, and both steps call it. Where the label goes and what it is judged by then cannot drift apart again, because neither step has a rule of its own any more.

The order inside that choice matters. At level 1 with m_clickNum 1 to 3, the present MoveErrorNum starts two MoveTo tweens on the same label in the same call, first to the source digit and then to the sum slot. The later one most likely displaces the earlier, since iTween resolves clashes between moves on one object that way, and CompareNum reads the sum slot in that state regardless. So a sum slot has to win whenever m_clickNum names one, and the source digit is used only otherwise. The label then gets a single move, which also removes the reliance on tween conflict handling.

I considered simply adding six more branches to CompareNum for the source digits. That would fix the wrong comparison, but it would bring CompareNum to nine near-identical blocks and leave the rule written twice, which is how the mismatch came about. The blocks differ only in the slot name, so looking the slot up once and running one comparison is both shorter and safer.

Another option is to remember the slot in a field when MoveErrorNum runs and read it back in CompareNum. That would hold even if m_clickNum or m_TempNum changed during the half-second wait. It also adds state to the manager that could go stale between checks, and the present code already reads m_clickNum afresh in both steps. Nothing probably changes those two values mid-animation, so I prefer the lookup without a field, though the code that sets them is worth a glance.

There is still a state with no destination: m_clickNum outside 1 to 3 at a level other than 1, or at level 1 with m_TempNum outside 1 to 6. Today no move starts and the comparison uses SumHundredNum. I keep exactly that: GetTargetSlotName returns null, MoveErrorNum leaves the label alone, and CompareNum falls back to the hundreds slot. It is an odd default, but changing it would mean deciding what such a check ought to mean, and that is a separate question.

The comparison itself stays a string comparison between two TextMesh texts, so "07" still fails against "7". What is new is that it can now read the TextMesh of an addend or augend child. Those children are probably built like the sum slots, with the TextMesh on the same object, but until now MoveErrorNum needed only their position. This has to be checked in the scene, because a digit whose text sits on a nested child would make GetComponent return null and the comparison throw.

Downstream, the method named MoveErrorObject still runs after 0.75 s whatever the result, and a mismatch still adds the same m_sumNum to m_errorFlowerArray. What differs is which checks end up in that list when a source digit is the target. That method probably deals with whatever is queued, but its handling of an empty list at m_clickNum 0 deserves a look, since correct counts now reach it without an entry. The number button code starts the sequence through AnotherMoveErrorNum with no arguments, and that call needs nothing new.

The comments need to follow. The file header says m_clickNum picks the sum slot and leaves out the level 1 case, and the CompareNum summary promises the hundreds slot for 0. Both would mislead after this, so they should describe the shared choice and the remaining fallback.

A play mode test should pin the level 1 cases first: for m_clickNum 0 and each m_TempNum from 1 to 6, a matching source digit gives a dark green label that ends on that digit and leaves m_errorFlowerArray empty, even when SumHundredNum shows something else, and a differing one gives red and one queued label. Then for m_clickNum 1, 2 and 3 at level 1, with a source digit deliberately different from the sum digit, the sum digit must decide. A last case at level 0 with m_clickNum 0 should confirm that the label does not travel before the comparison and that the hundreds slot is still what it is read against.

@@ -3,7 +3,9 @@
  * clones a number label, sets its text to the block count of one column list, and draws lines from
  * each block to it. iTween MoveTo calls on the manager's own gameObject act as timers whose
  * oncomplete hands control to ShowErrorNum, then MoveErrorNum, then CompareNum, then the method
- * named MoveErrorObject. m_TempNum picks the source list and m_clickNum picks the sum slot. Lines
+ * named MoveErrorObject. m_TempNum picks the source list and m_clickNum picks the sum slot. At
+ * level 1, when m_clickNum names no sum slot, the label goes to the source digit's slot and is
+ * compared there; GetTargetSlotName makes that choice for both the move and the comparison. Lines
  * live in ListLines from drawBundleLines until MoveErrorNum destroys them. ShowFlowerButton
  * advances the on-screen controls column by column and ends with a slide-out that calls Finish.
  */
@@ -145,49 +147,13 @@
 
     private void MoveErrorNum()
     {
-        // At level 1, m_TempNum also starts a move toward the source digit's slot, 0.5 left of it,
-        // in the same call as the sum-slot move below.
-        if (m_currentLevel == 1)
-        {
-            if (m_TempNum == 1)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("AddendOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("AddendOneNum").position.y, "easeType", "linear", "time", 0.5f));
-            }
-            else if (m_TempNum == 2)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("AddendTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("AddendTenNum").position.y, "easeType", "linear", "time", 0.5f));
-            }
-            else if (m_TempNum == 3)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("AddendHundredNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("AddendHundredNum").position.y, "easeType", "linear", "time", 0.5f));
-            }
-            else if (m_TempNum == 4)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("AugendOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("AugendOneNum").position.y, "easeType", "linear", "time", 0.5f));
-            }
-            else if (m_TempNum == 5)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("AugendTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("AugendTenNum").position.y, "easeType", "linear", "time", 0.5f));
-            }
-            else if (m_TempNum == 6)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("AugendHundredNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("AugendHundredNum").position.y, "easeType", "linear", "time", 0.5f));
-            }
-        }
-        // m_clickNum 1, 2 and 3 aim at the ones, tens and hundreds sum slots, stopping 0.5 to
-        // their left so the label lands beside the digit it is compared with. Other values start
-        // no move here.
-        if (m_clickNum == 1)
-        {
-            iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("SumOneNum").position.y, "easeType", "linear", "time", 0.5f));
-        }
-        else if (m_clickNum == 2)
-        {
-            iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("SumTenNum").position.y, "easeType", "linear", "time", 0.5f));
-        }
-        else if (m_clickNum == 3)
-        {
-            iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumHundredNum").position.x - 0.5f, "y", m_whiteBox.transform.Find("SumHundredNum").position.y, "easeType", "linear", "time", 0.5f));
+        // The label stops 0.5 to the left of its slot, so it lands beside the digit that
+        // CompareNum reads. Without a target slot it stays where it is.
+        string slotName = GetTargetSlotName();
+        if (slotName != null)
+        {
+            Vector3 slotPosition = m_whiteBox.transform.Find(slotName).position;
+            iTween.MoveTo(m_sumNum, iTween.Hash("x", slotPosition.x - 0.5f, "y", slotPosition.y, "easeType", "linear", "time", 0.5f));
         }
 
         // Destroys the lines once the label is travelling. Clearing the list leaves ListLines
@@ -200,54 +166,62 @@
     }
 
     /// <summary>
+    /// Names the m_whiteBox child the label travels to and is compared with. A sum slot picked by
+    /// m_clickNum always wins; otherwise level 1 uses the source digit's slot. Returns null when
+    /// neither applies.
+    /// </summary>
+    private string GetTargetSlotName()
+    {
+        switch (m_clickNum)
+        {
+            case 1: return "SumOneNum";
+            case 2: return "SumTenNum";
+            case 3: return "SumHundredNum";
+        }
+
+        return m_currentLevel == 1 ? GetSourceSlotName() : null;
+    }
+
+    /// <summary>
+    /// Names the digit slot of the column list that m_TempNum picks, or null outside 1–6.
+    /// </summary>
+    private string GetSourceSlotName()
+    {
+        switch (m_TempNum)
+        {
+            case 1: return "AddendOneNum";
+            case 2: return "AddendTenNum";
+            case 3: return "AddendHundredNum";
+            case 4: return "AugendOneNum";
+            case 5: return "AugendTenNum";
+            case 6: return "AugendHundredNum";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Compares the label's string to the slot's string, so the slot must be formatted like
-    /// Count.ToString(): "07" would not match "7". Any m_clickNum other than 1 or 2, including 0,
-    /// falls to the hundreds slot. On a match the label slides the last 0.5 into the slot over 0.25
+    /// Count.ToString(): "07" would not match "7". The slot is the one MoveErrorNum sent the label
+    /// to, or the hundreds sum slot if there was none.
+    /// On a match the label slides the last 0.5 into the slot over 0.25
     /// s and turns dark green. On a mismatch it turns red, stays beside the slot, and is queued in
     /// m_errorFlowerArray.
     /// </summary>
     private void CompareNum()
     {
-        if (m_clickNum == 1)
-        {
-            if (m_sumNum.GetComponent<TextMesh>().text == m_whiteBox.transform.Find("SumOneNum").GetComponent<TextMesh>().text)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumOneNum").position.x, "y", m_whiteBox.transform.Find("SumOneNum").position.y, "easeType", "linear", "time", 0.25f));
-
-                m_sumNum.GetComponent<TextMesh>().color = new Color(0f, 0.5f, 0f, 1f);
-            }
-            else
-            {
-                m_sumNum.GetComponent<TextMesh>().color = Color.red;
-                m_errorFlowerArray.Add(m_sumNum);
-            }
-        }
-        else if (m_clickNum == 2)
-        {
-            if (m_sumNum.GetComponent<TextMesh>().text == m_whiteBox.transform.Find("SumTenNum").GetComponent<TextMesh>().text)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumTenNum").position.x, "y", m_whiteBox.transform.Find("SumTenNum").position.y, "easeType", "linear", "time", 0.25f));
-
-                m_sumNum.GetComponent<TextMesh>().color = new Color(0f, 0.5f, 0f, 1f);
-            }
-            else
-            {
-                m_sumNum.GetComponent<TextMesh>().color = Color.red;
-                m_errorFlowerArray.Add(m_sumNum);
-            }
+        Transform slot = m_whiteBox.transform.Find(GetTargetSlotName() ?? "SumHundredNum");
+        TextMesh label = m_sumNum.GetComponent<TextMesh>();
+
+        if (label.text == slot.GetComponent<TextMesh>().text)
+        {
+            iTween.MoveTo(m_sumNum, iTween.Hash("x", slot.position.x, "y", slot.position.y, "easeType", "linear", "time", 0.25f));
+
+            label.color = new Color(0f, 0.5f, 0f, 1f);
         }
         else
         {
-            if (m_sumNum.GetComponent<TextMesh>().text == m_whiteBox.transform.Find("SumHundredNum").GetComponent<TextMesh>().text)
-            {
-                iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumHundredNum").position.x, "y", m_whiteBox.transform.Find("SumHundredNum").position.y, "easeType", "linear", "time", 0.25f));
-                m_sumNum.GetComponent<TextMesh>().color = new Color(0f, 0.5f, 0f, 1f);
-            }
-            else
-            {
-                m_sumNum.GetComponent<TextMesh>().color = Color.red;
-                m_errorFlowerArray.Add(m_sumNum);
-            }
+            label.color = Color.red;
+            m_errorFlowerArray.Add(m_sumNum);
         }
         // The method named MoveErrorObject runs after 0.75 s, whether or not the digits matched.
         iTween.MoveTo(gameObject, iTween.Hash("time", 0.75f, "oncomplete", "MoveErrorObject", "onCompleteTarget", gameObject));
